When an updated session is rejected because something other than its SAML assertions differs, the error text only states the rule. It never says which property broke it, so whoever reads the message has to compare eleven session properties by hand. The text should also name every property that differs, without showing any values. Which updates are accepted or rejected must stay the same.

UpdateSaml compares eleven properties of the incoming session with the current one in a single chained condition and throws one fixed InvalidOperationException if any pair differs. The condition knows which comparison failed, but that knowledge is lost as soon as it collapses to true. The text says that only SamlAssertion or CidpSamlAssertion may change, which is the rule and not the finding. A reader cannot tell a different UserLogin from an ExpiryDateUtc that moved, although those two point to quite different mistakes in the code that built the session.

Take a current session with UserLogin "a" and an incoming one with "b", everything else equal. Today the message ends at "CidpSamlAssertion" and gives no clue. With the new text it goes on with "Changed properties: UserLogin". If PasswordRemainingDays goes from 5 to 4 and ExpiryDateUtc moves by an hour, today's message is exactly the same as in the first case, while the new one ends with "ExpiryDateUtc, PasswordRemainingDays". If all eleven pairs are equal, nothing is thrown before or after, and the session is assigned as it is now.

I collect the names in a small private helper and throw when the list is not empty. Keeping the chained condition and working out the names separately inside the branch would mean listing the eleven properties twice, and the two lists could drift apart until the message contradicts the check. With one list, the check and the text come from the same comparisons. I use nameof so that a rename carries through to the message. I leave the values out on purpose: a login name does not belong in an exception text that may end up in a log, and the property name is enough to start looking.

The comparisons keep using Equals with the incoming value first, so the verdict for each pair does not move. LinkedSecondaryLogins deserves attention here: if it is a plain collection, Equals probably compares references, and a rebuilt list with the same entries is rejected. I do not change that, but the message now points straight at it. The chain stops at the first difference while the helper always compares all eleven, which only costs extra on the failing path, since a valid update already goes through every pair. The check still runs inside the write lock, together with the assignment. With no current session, reading its first property still fails with a NullReferenceException, as it does today.

The opening sentence of the message stays word for word, so code that looks for that wording still finds it; anything comparing the whole text would have to be checked. Tests should pin down one differing property, two differing properties in their fixed order, the absence of the values themselves from the text, and an update that differs only in SamlAssertion, which must pass and replace the session.

@@ -558,19 +558,10 @@
         {
             using (_writeLock.GetWriteLock())
             {
-                if(!Equals(session.IdentityProvider,_session.IdentityProvider) ||
-                   !Equals(session.UserLogin, _session.UserLogin) ||
-                   !Equals(session.LoginType, _session.LoginType) ||
-                   !Equals(session.IsRbasUser, _session.IsRbasUser) ||
-                   !Equals(session.IsDigipassMigration, _session.IsDigipassMigration) ||
-                   !Equals(session.HasSecurityQuestions, _session.HasSecurityQuestions) ||
-                   !Equals(session.ConnectionType, _session.ConnectionType) ||
-                   !Equals(session.ExpiryDateUtc, _session.ExpiryDateUtc) ||
-                   !Equals(session.LastLoginTimeUtc, _session.LastLoginTimeUtc) ||
-                   !Equals(session.PasswordRemainingDays, _session.PasswordRemainingDays) ||
-                   !Equals(session.LinkedSecondaryLogins, _session.LinkedSecondaryLogins))
-                {
-                    throw new InvalidOperationException("UpdateSaml method may not change session properties other than SamlAssertion or CidpSamlAssertion");
+                var changedProperties = GetChangedNonSamlProperties(session, _session);
+                if (changedProperties.Count > 0)
+                {
+                    throw new InvalidOperationException("UpdateSaml method may not change session properties other than SamlAssertion or CidpSamlAssertion. Changed properties: " + string.Join(", ", changedProperties));
                 }
                 Log.Debug("Applying updated session");
                 _session = session;
@@ -578,6 +569,34 @@
             Log.Debug("Raising ComplementarySamlUpdated event");
             ComplementarySamlUpdated(session);
             Log.Info("Applied updated session");
+        }
+
+        /// <summary>
+        /// Returns the names of the properties, other than the SAML assertions, that differ between
+        /// the two sessions. Only names are returned, so that no user data gets into error texts.
+        /// </summary>
+        private static List<string> GetChangedNonSamlProperties(ISession updated, ISession current)
+        {
+            var changedProperties = new List<string>();
+            void Compare(object updatedValue, object currentValue, string propertyName)
+            {
+                if (!Equals(updatedValue, currentValue))
+                {
+                    changedProperties.Add(propertyName);
+                }
+            }
+            Compare(updated.IdentityProvider, current.IdentityProvider, nameof(updated.IdentityProvider));
+            Compare(updated.UserLogin, current.UserLogin, nameof(updated.UserLogin));
+            Compare(updated.LoginType, current.LoginType, nameof(updated.LoginType));
+            Compare(updated.IsRbasUser, current.IsRbasUser, nameof(updated.IsRbasUser));
+            Compare(updated.IsDigipassMigration, current.IsDigipassMigration, nameof(updated.IsDigipassMigration));
+            Compare(updated.HasSecurityQuestions, current.HasSecurityQuestions, nameof(updated.HasSecurityQuestions));
+            Compare(updated.ConnectionType, current.ConnectionType, nameof(updated.ConnectionType));
+            Compare(updated.ExpiryDateUtc, current.ExpiryDateUtc, nameof(updated.ExpiryDateUtc));
+            Compare(updated.LastLoginTimeUtc, current.LastLoginTimeUtc, nameof(updated.LastLoginTimeUtc));
+            Compare(updated.PasswordRemainingDays, current.PasswordRemainingDays, nameof(updated.PasswordRemainingDays));
+            Compare(updated.LinkedSecondaryLogins, current.LinkedSecondaryLogins, nameof(updated.LinkedSecondaryLogins));
+            return changedProperties;
         }
 
         public void UpdateLocalConfiguration(ILocalConfiguration localConfiguration)
